Buttons stop working properly while the game is paused. The double-click guard and the press animation both run on the game clock. When the time scale is zero, that clock stands still. After one accepted click, the same button ignores every further click until the game resumes, and the pressed-down animation never moves. Buttons on pause or settings screens need to keep working during a pause.

We want a per-button option, settable in the inspector and from code, that runs the guard and the animation on real time. Existing buttons should behave exactly as they do now.

Today the button measures both of its timing concerns with the scaled clock. In OnPointerDown and OnPointerUp the guard reads `this.clickedAt + this.clickThreshold > Time.time`, and an accepted release stores `this.clickedAt = Time.time`. In PushButton the loop advances `t` by `Time.deltaTime * 10f`. With a normal time scale this is fine. Scaled time runs with real time, so the 0.4 s guard and the roughly 0.1 s push feel the same whichever clock is used.

The trouble starts when something sets the time scale to zero, which is the usual way to pause a Unity game. The button has a `pause` member in its ButtonType enum, so pause screens built from this class are clearly expected. At time scale zero, Time.time stops advancing and Time.deltaTime is zero.

Take a paused game where Time.time is frozen at 12.0. The first release on a "resume" or "settings" button passes the guard, because clickedAt is older. It invokes onClick and sets clickedAt to 12.0. Every later press compares 12.0 + 0.4 = 12.4 against a Time.time that is still 12.0. So 12.4 > 12.0 holds forever and both the report and onClick are skipped. The button goes dead until someone unpauses by some other path. If the first click was meant to open a sub-panel and the second to close it, the player is stuck.

The animation has a milder version of the same fault. With Time.deltaTime at zero, `t` stays at 0. Vector3.Lerp at 0 returns notPressedPosition, so the image never moves down. The coroutine keeps spinning each frame until release, and then it snaps back and ends.

The fix I want is an opt-in choice of clock per button. When the option is on, the guard compares against Time.unscaledTime, clickedAt is stored from Time.unscaledTime, and the push steps by Time.unscaledDeltaTime. When it is off, which is the default, every expression reduces to exactly what it is now. That keeps existing buttons and scenes unchanged.

One alternative would be to switch every button to unscaled time unconditionally. That changes behaviour for gameplay buttons that may rely on slow motion or time scaling. It is also the kind of silent global change a maintainer avoids. Another would be to detect `Time.timeScale == 0` inside the button. That couples the button to one pause convention and still mixes clocks when the scale is merely small. An explicit per-button flag is simpler and honest about intent.

The flag needs two faces. It needs a serialized private field so designers can tick it in the inspector. The file already configures clickThreshold and buttonType that way. It also needs a public property, because some screens are assembled entirely in code: the scene setup creates onClick and onPointerDown on buttons it builds itself. I keep the serialized field private, in line with the other settings, and expose a property named IgnoreTimeScale. Users set it by that name.

To avoid repeating the clock choice in four places, I introduce two private read-only properties, CurrentTime and DeltaTime. Each picks the scaled or unscaled value from the flag. I also add a small IsInsideClickThreshold method that holds the guard comparison. OnPointerDown and OnPointerUp then share one definition of "inside the threshold". That removes the duplicated expression that would otherwise have to be edited twice. PushButton uses DeltaTime in its loop step, and OnPointerUp stores CurrentTime into clickedAt.

The one subtle edge is changing the flag at runtime. clickedAt is a timestamp on whichever clock was active when it was stored. Scaled time lags behind unscaled time whenever the game has been paused or slowed, so the two can differ by a lot. Suppose a button clicked at unscaled 50.0 is switched to scaled time while Time.time reads 20.0. The guard would then compare 50.4 > 20.0 and block the button for about thirty seconds of scaled time.

To avoid that, the property setter reads how long ago the last click was on the old clock. It flips the flag and rebases clickedAt so the same interval has passed on the new clock. In that example the interval might be 0.1 s, so clickedAt becomes 19.9, and the remaining 0.3 s of the window is kept rather than lost or inflated. Setting the flag to its current value returns early and touches nothing.

For a button that has never been clicked, clickedAt is 0. The rebase keeps "time since 0" rather than meaning anything deeper, but that is harmless. Both clocks start near zero, and the guard only bites within 0.4 s of the stored value.

That startup point also means the comment on clickedAt needs mending. It currently says clicks in the first 0.4 s of play are ignored, measured implicitly in scaled time. With the flag on, the window is the first 0.4 s of real time, so the comment should name the selected clock. The comment above the PushButton loop says "about 0.1 s of scaled time", which becomes false when the flag is on. The header comment says the guard is "measured in scaled Time.time", which also needs to mention the option. The OnPointerUp comment about not renewing clickedAt stays true as written.

Under the new lines, with the flag on and the game paused, the first release at unscaled 50.0 invokes onClick and stores 50.0. A release at 50.2 is skipped, since 50.4 > 50.2. A release at 50.7 is accepted, since 50.4 > 50.7 is false, and it stores 50.7. The push animation reaches pressedPosition after about 0.1 s of real time, as it does during normal play. With the flag off, the same paused sequence still dead-locks after the first click, exactly as today. That is the preserved default.

Nothing outside the button needs to change. EventsManager.ButtonClicked, the sound path, ShowButton, EnableButton and SetAsPressed do not touch time. The OnEnabled hook and the onClick and onPointerDown events keep their names and types, so code that subscribes to them or replaces them still compiles. Coroutines that yield null keep resuming every frame at time scale zero, so the push coroutine itself keeps running while paused. Only its step size depended on the scaled clock.

A test should pin down several things. With the flag on and Time.timeScale at 0, a second release more than clickThreshold seconds of real time after the first invokes onClick. With the flag off under the same conditions, it still does not. The push image reaches pressedPosition while paused only when the flag is on. Toggling IgnoreTimeScale right after a click leaves the remaining guard window intact rather than extending it to the gap between the two clocks.

@@ -3,7 +3,9 @@
  * per press, animates a child image 6 units down and reports the press through
  * EventsManager.ButtonClicked. On pointer up it restores the visuals, plays the click sound for
  * simple buttons and invokes onClick. Both the report and onClick are skipped within
- * clickThreshold seconds of the last accepted click, measured in scaled Time.time. Helpers hide
+ * clickThreshold seconds of the last accepted click, measured in scaled Time.time by default, or
+ * in unscaled time when IgnoreTimeScale is set, so the button keeps working while the game is
+ * paused with a time scale of 0. The push animation follows the same clock. Helpers hide
  * the button through a CanvasGroup, grey it out by darkening child image colors, or hold it
  * visually pressed. Init, called from Awake, must run before the push positions are used.
  */
@@ -46,6 +48,13 @@
         [SerializeField]
         private ButtonType buttonType;
 
+        /// <summary>
+        /// When set, the click threshold and the push animation run on unscaled time. Use it for
+        /// buttons that must respond while Time.timeScale is 0, such as those on a pause screen.
+        /// </summary>
+        [SerializeField]
+        private bool ignoreTimeScale;
+
         [Space(5)]
         public UnityEvent onClick;
 
@@ -67,14 +76,60 @@
         private bool alwaysPushed;
         private int simpleClick;
         /// <summary>
-        /// Time.time of the last accepted click. It starts at 0, so with the default 0.4 threshold,
-        /// clicks in the first 0.4 s of play are ignored.
+        /// Time of the last accepted click on the selected clock (Time.time, or Time.unscaledTime
+        /// when ignoreTimeScale is set). It starts at 0, so with the default 0.4 threshold, clicks
+        /// in the first 0.4 s of that clock are ignored.
         /// </summary>
         private float clickedAt;
         private bool inited;
         private CanvasGroup canvasGroup;
 
         private Dictionary<Image, Color> defaultColors;
+
+        /// <summary>
+        /// Selects unscaled time for the click threshold and the push animation. Changing it keeps
+        /// the time already elapsed since the last accepted click, so the threshold window is
+        /// neither lost nor stretched by the gap between the two clocks.
+        /// </summary>
+        public bool IgnoreTimeScale
+        {
+            get
+            {
+                return this.ignoreTimeScale;
+            }
+            set
+            {
+                if (this.ignoreTimeScale == value)
+                {
+                    return;
+                }
+
+                float sinceClick = this.CurrentTime - this.clickedAt;
+                this.ignoreTimeScale = value;
+                this.clickedAt = this.CurrentTime - sinceClick;
+            }
+        }
+
+        private float CurrentTime
+        {
+            get
+            {
+                return this.ignoreTimeScale ? Time.unscaledTime : Time.time;
+            }
+        }
+
+        private float DeltaTime
+        {
+            get
+            {
+                return this.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+        }
+
+        private bool IsInsideClickThreshold()
+        {
+            return this.clickedAt + this.clickThreshold > this.CurrentTime;
+        }
 
         private void Awake()
         {
@@ -182,7 +237,7 @@
             }
             
             // Inside the threshold the visuals above still apply, but the press is not reported.
-            if (this.clickedAt + this.clickThreshold > Time.time)
+            if (this.IsInsideClickThreshold())
             {
                 return;
             }
@@ -205,12 +260,12 @@
 
             // Inside the threshold, onClick is skipped and clickedAt is not renewed, so repeated
             // taps do not extend the window.
-            if (this.clickedAt + this.clickThreshold > Time.time)
+            if (this.IsInsideClickThreshold())
             {
                 return;
             }
 
-            this.clickedAt = Time.time;
+            this.clickedAt = this.CurrentTime;
             this.onClick.Invoke();
         }
 
@@ -228,8 +283,9 @@
 
         private IEnumerator PushButton()
         {
-            // t runs from 0 to 1 over about 0.1 s of scaled time.
-            for (float t = 0; t < 1f; t += Time.deltaTime * 10f)
+            // t runs from 0 to 1 over about 0.1 s of the selected clock, so with ignoreTimeScale
+            // the button still sinks while the game is paused.
+            for (float t = 0; t < 1f; t += this.DeltaTime * 10f)
             {
                 // Releasing mid-animation snaps back to rest and ends the coroutine.
                 if (this.pointerDown == false && this.alwaysPushed == false)
